A listener can only subscribe to AnyAllPropertyChanged by naming one source object, even though the manager already hears the event for every source. Code that wants to watch all objects, such as change tracking, has to register with each instance and keep up as instances come and go. Allow a weakly held listener to register once for all sources and unregister again, still receiving the real sender.

The manager is attached to a static event, so each raise reaches OnHandler whoever the sender is. OnHandler then makes one call, DeliverEvent(sender, args), which reaches only the listeners stored under that sender. The public methods match this: RemoveListener takes a source along with the listener, and so does its counterpart. The information a global observer needs already passes through OnHandler, but there is no key under which such an observer can be stored and found.

Passing null as the source might look like a ready answer, but delivering under null would also hand null to the listener as the sender, and a listener for all objects needs to know which one changed. It would also give a new meaning to a null source that someone passes by mistake. I prefer a private static key object that stands for every source, with two separate public methods that register and unregister under it. The base class then treats it as just another source, so weak references, cleanup and the start and stop calls apply as before, and the key adds one to _activeSourceCount while it has listeners.

Delivery needs a second step, because DeliverEvent uses its first argument both to look up the list and as the sender. So I look up the list stored under the key inside ReadLock, mark it in use, and call DeliverEventToList with the true sender. The in-use mark matters because a listener may unregister while it is being called; BeginUse makes the base class copy the list instead of changing it mid-walk, and EndUse belongs in a finally block so that a throwing listener does not leave the mark behind. When nobody has registered for all sources the lookup gives null and the handler returns.

Take sources A and B, with listener L registered for A. When B raises the event, the present lines look under B and L hears nothing; that stays so. If M is registered for all sources, the new lines look under B first, then under the key, and M receives the event with B as sender. If A raises it, L is called first and M second. A listener registered both ways is called twice for A, which I accept because they are two registrations and each is removed on its own. If a listener for the sender throws, the exception leaves OnHandler before the second step, so M misses that event.

Tests should pin down that an all-sources listener hears two different sources with the right sender each time, that it hears nothing after being unregistered, and that a listener for A still ignores B. One more should register both kinds, remove one, and check that the other still receives events, since they share the single static subscription. The header comment describes delivery by sender only, so it has to mention the second group too.

@@ -4,7 +4,8 @@
  * stored for this type via CurrentManager. The base class then calls StartListening and
  * StopListening per source, and a counter makes the manager subscribe to the static event once,
  * however many sources are registered. OnHandler passes each raised event to DeliverEvent, which
- * reaches the listeners registered under the sender.
+ * reaches the listeners registered under the sender, and then to the listeners registered for
+ * all sources.
  */
 using System.Windows;
 using Ixvatro.Utility.Collections;
@@ -27,6 +28,19 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers the listener for the event of every source. It receives the real sender.
+        /// </summary>
+        public static void AddListenerForAllSources(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(AllSourcesKey, listener);
+        }
+
+        public static void RemoveListenerForAllSources(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(AllSourcesKey, listener);
+        }
+
 
         #endregion
 
@@ -37,9 +51,33 @@
         /// </summary>
         private int _activeSourceCount;
 
+        /// <summary>
+        /// Stands for every source. It counts as one source in _activeSourceCount.
+        /// </summary>
+        private static readonly object AllSourcesKey = new object();
+
         private void OnHandler(object sender, VulcanPropertyChangedEventArgs args)
         {
             DeliverEvent(sender, args);
+
+            // DeliverEvent would pass the key on as the sender, so deliver to this list directly
+            ListenerList list;
+            using (ReadLock)
+            {
+                list = (ListenerList)this[AllSourcesKey];
+                if (list == null)
+                    return;
+                list.BeginUse();
+            }
+
+            try
+            {
+                DeliverEventToList(sender, args, list);
+            }
+            finally
+            {
+                list.EndUse();
+            }
         }
 
         #region WeakEventManager implementation
